The built-in filter lets every message through, so it filters nothing. A project that wants to quiet one chatty tag, or to keep only warnings and errors in a release build, has to write its own filter class for a very ordinary need. Let the built-in filter hold back messages below a chosen severity, for all tags and separately for single tags, with the tag's own setting winning. It should be adjustable while the program runs. Errors, asserts and exceptions must never be hidden by it, and a filter created without settings must keep showing everything.

BasicFilter is the filter a project gets when it supplies none, and its CanDisplayMessage ignores all three arguments and returns true. As a fallback that is right, because nobody should lose output they did not ask to lose. As a filter it is empty, though. The class takes no settings and holds no state, so there is no way to ask it for anything except everything.

The cost shows up in the code around it. The program already has a release filter of its own, and the tests define a small one that hides a single tag. Initialize takes an IFilter, so the extension point itself is fine. What is missing is a useful answer to the two commonest wishes, a severity floor and a quieter tag, in the one implementation that ships with the interface.

I want this to live in BasicFilter and not in a second filter class. Initialize already accepts the type, its name already promises filtering, and a second class would leave the first as a permanent stub beside it. The interface keeps its single method with the same signature, so every existing implementation still satisfies it. I only point out in its summary that severity and tag limits are now covered, so that people write their own filter for the remaining cases.

The first real question is how to compare severities. Casting LogType to a number looks tempting and is wrong: Error is 0, Warning is 2, Log is 3 and Exception is 4. A plain greater-or-equal test with Warning as the floor would let Log through and stop Error, which is exactly backwards, and reversing the test would stop Exception. So the order has to be spelled out, and I put it in a small internal helper, LogSeverity, which has that one job.

I use three ranks: Log is 0, Warning is 1 and everything else is 2. That matches the three methods the platform loggers offer, Debug, Warning and Error. Error, Assert and Exception all say that something failed, and I see no good reason for a floor that keeps one and drops another. Putting them in the default branch also means that an unfamiliar LogType value counts as a failure and is shown, which is the safer mistake.

A useful consequence is that the highest possible floor is rank 2, so no setting can hide a failure. Someone who passes LogType.Exception as the minimum gets the same behaviour as with LogType.Error: an Error has rank 2, the floor has rank 2, and the message passes. I considered a full mute for a tag and decided against it. A muted tag that swallows its own errors is a trap, and a project that truly wants it can still implement IFilter.

The tag setting replaces the general one instead of combining with it. If I took the stricter of the two, a tag could only be made quieter, and the most helpful debugging setup would be impossible: everything at Warning, with the one subsystem under investigation at Log. With replacement, both directions work, and the rule fits in one sentence. The lookup tries the tag first and falls back to the general minimum when there is no entry.

Take a filter with a general minimum of Warning and the tag "Net" set to Log. A Log message tagged "Audio" returns true today, as every message does. With the new rule "Audio" has no entry, the required type is Warning, 0 is less than 1, and the result is false. A Log message tagged "Net" finds its own entry, 0 is at least 0, and it passes. An Error tagged "Audio" has rank 2 against 1 and passes too.

The default has to behave exactly as now. Once I declare a constructor with a parameter, C# no longer supplies the empty one, and the fallback is created with new BasicFilter(), so I declare the parameterless constructor explicitly and give it a minimum of Log. Log has rank 0 and no type ranks lower, so each message passes whatever its tag. The remark about Initialize moves from the method body to that constructor, because it is only true of that case now.

Null tags need care. The present method never reads the tag, so a null one is harmless, whereas a Dictionary throws when it is asked for a null key. Logging must not start throwing because a caller left the tag out, so a null tag skips the lookup and uses the general minimum. Configuring a null tag is a different matter: that is a programming mistake at setup time, and both methods that change a tag's setting reject it with an ArgumentNullException.

State also brings threads into it. A method that only returns true can be called from anywhere, and messages may well be logged from worker threads. A Dictionary that is written while another thread reads it is not safe, and the settings are meant to change at run time. I therefore take a lock on the dictionary for each read and write of the settings, the general minimum included. The lock covers a lookup and an assignment, and the severity comparison runs outside it, so the cost per message stays small.

Tags are matched exactly, with the dictionary's ordinary string comparison, so a setting for "Net" does nothing for "net". That is the same strictness as the equality test in the tests' own tag filter, and I prefer it to guessing at looser matches. Clearing a tag that has no setting does nothing, since Remove simply returns false there. After clearing, the tag follows the general minimum again, including any change made to that minimum in the meantime.

The message text plays no part in the decision, as before, and the formatter and the platform loggers do not have to know about any of this. A stopped message probably also stays away from whatever listens for logs, because the filter is asked before formatting. That is the meaning a false result already has for custom filters, so it is worth remembering when choosing a floor but needs no special treatment here.

Tests should pin down the untouched default first: a filter built without arguments passes every LogType, with an ordinary tag and with null. Next come the floors: at Warning, Log is stopped and Warning and Error pass, and at Exception, Error and Assert still pass. The tag rule needs both directions, one tag lower than the general minimum and one higher, followed by a clear that restores the general rule. A last case should check that configuring a null tag throws while logging with one does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using UnityEngine;
@@ -7,7 +8,8 @@
 namespace PelveVio
 {
     /// <summary>
-    /// Used to filter out the logged messages.
+    /// Used to filter out the logged messages. BasicFilter covers limits by severity and by tag,
+    /// implement this interface for anything else.
     /// </summary>
     public interface IFilter
     {
@@ -42,15 +44,84 @@
     }
 
     /// <summary>
-    /// A simple implementation of the IFilter interface
+    /// A simple implementation of the IFilter interface. It stops messages below a minimum
+    /// severity, set for all tags or for single tags. Errors, asserts and exceptions always pass.
     /// </summary>
     public class BasicFilter : IFilter
     {
+        // Also the lock for all settings, since messages can be logged from any thread.
+        private readonly Dictionary<string, LogType> tagMinimums = new Dictionary<string, LogType>();
+        private LogType minimum;
+
+        /// <summary>
+        /// Every message passes until a minimum is set. This is the fallback Initialize installs
+        /// when no filter is given.
+        /// </summary>
+        public BasicFilter() : this(LogType.Log)
+        {
+        }
+
+        public BasicFilter(LogType minimum)
+        {
+            this.minimum = minimum;
+        }
+
+        /// <summary>
+        /// The least severe type that passes, for tags without a minimum of their own.
+        /// </summary>
+        public LogType Minimum
+        {
+            get { lock (tagMinimums) { return minimum; } }
+            set { lock (tagMinimums) { minimum = value; } }
+        }
+
+        /// <summary>
+        /// Gives one tag its own minimum, used instead of the general one. Tags match exactly.
+        /// </summary>
+        public void SetTagMinimum(string tag, LogType tagMinimum)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag");
+            }
+
+            lock (tagMinimums)
+            {
+                tagMinimums[tag] = tagMinimum;
+            }
+        }
+
+        /// <summary>
+        /// Makes the tag follow the general minimum again.
+        /// </summary>
+        public void ClearTagMinimum(string tag)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag");
+            }
+
+            lock (tagMinimums)
+            {
+                tagMinimums.Remove(tag);
+            }
+        }
+
         public bool CanDisplayMessage(string tag, LogType type, string message)
         {
-            // Every message passes. This is the fallback Initialize installs when no filter is
-            // given.
-            return true;
+            // The tag's own minimum wins, whether it is lower or higher than the general one. A
+            // null tag never has one.
+            LogType required;
+
+            lock (tagMinimums)
+            {
+                if (tag == null || !tagMinimums.TryGetValue(tag, out required))
+                {
+                    required = minimum;
+                }
+            }
+
+            return LogSeverity.IsAtLeast(type, required);
         }
     }
 
@@ -84,6 +155,31 @@
     }
 
     /// <summary>
+    /// Orders log types by severity. The numeric values of LogType do not follow that order.
+    /// </summary>
+    static class LogSeverity
+    {
+        public static bool IsAtLeast(LogType type, LogType minimum)
+        {
+            return Rank(type) >= Rank(minimum);
+        }
+
+        private static int Rank(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Log:
+                    return 0;
+                case LogType.Warning:
+                    return 1;
+                default:
+                    // Errors, asserts and exceptions share the top rank, so no minimum hides them.
+                    return 2;
+            }
+        }
+    }
+
+    /// <summary>
     /// The logger used for the Editor platform
     /// </summary>
     class EditorLogger : IBaseLogger
